When a site has no chapter XPath and its contents page lists the newest chapter first, the chapter list can come out in the wrong order. Later volumes end up ahead of earlier ones, the first half of a split chapter lands at the end of the book, and prologues and epilogues swap ends.

Where such a page is re-sorted today, it should come back in reading order, with Volume and Seq counted from the oldest chapter. Unnumbered entries should stay beside their page neighbours, and halves of one chapter should stay together. Pages listed any other way, and pages left in page order today, must not change.

CheckSeq exists to repair lists whose numbering does not run upwards. Its summary states the rule: it counts adjacent pairs whose Seq differ by anything other than 0 or +1, and once that count reaches Count*2/3 it pushes repeated numbers into later volumes, turns Seq into Seq + Volume*100000, sorts and renumbers. A page that lists the newest chapter first trips this threshold almost by definition, because nearly every pair steps down by one.

The cause of the wrong order is the direction in which repeats are counted. The counter in Hash starts at 0 the first time a number appears and grows with each repeat, and the walk runs from the top of the page. On a newest-first page the top is the end of the book, so the latest volume claims Volume 0 and the oldest is pushed behind it. The sort then faithfully produces the wrong book.

Take a page numbered 3,2,1,4,3,2,1, where the first three entries are volume two and the last four are volume one. There are 6 non-consecutive pairs against a threshold of 7*2/3 = 4, so the pass runs. Assuming Volume starts at 0, volume two keeps 1, 2, 3. Volume one's chapter 4 is seen for the first time, so it also stays in Volume 0, and the rest of volume one becomes 100001 to 100003. The reader gets volume two, then chapter 4 of volume one, then chapters 1 to 3 of volume one.

That stray chapter 4 shows a second weakness: counting repeats per number is not the same as knowing which volume an entry belongs to. A number that only one volume reaches always counts as a first sighting. Walking the page backwards while keeping the same per-number counter would therefore not be enough. With three volumes of different lengths, the tail of the third could still fall into the second.

So I handle newest-first pages separately. OrderFromLastEntry walks from the last entry up and keeps the set of numbers seen in the current volume. When a number turns up again, and it is not simply the number just read, the numbering has restarted: volume goes up by one and the set is cleared. Every later entry then takes that volume, whether or not its number occurred before.

For the same page the walk reads 1,2,3,4, then meets 1 again after 4 and starts Volume 1. Volume one keeps Seq 1 to 4, volume two gets 100001 to 100003, and the list comes back in that order. The multiplier of 100000 stays as it is, so the meaning of a shifted Seq does not change, only which entries receive the shift.

The exemption for the number just read is there for split chapters. Two entries both titled as chapter 3, one for each half, share Seq 3 and sit next to each other. Today the half higher on the page, which is the second half, keeps 3, and the first half becomes 100003 and goes to the end. In the new walk the first half is read first, the second half matches lastNumber, and both keep Seq 3.

Unnumbered titles need care as well, since they carry Seq 0. Today 0 is treated like any other repeated number. For a page reading epilogue, 4, 3 second half, 3 first half, 2, 1, prologue, the present lines put the epilogue at the very front with Seq 0 and the prologue at 100000, followed only by the first half of chapter 3 at 100003. In the new walk an unnumbered entry never starts a volume. Its sort position is that of the numbered chapter read just before it, or the front if there is none. The result is prologue, 1, 2, 3 first half, 3 second half, 4, epilogue.

Because halves and unnumbered entries share a position, ties must resolve by reading order. I would rather not depend on how SortBySeq treats equal keys, so the new path orders with LINQ's OrderBy, which is stable, and refills the collection using RemoveAt and Add. Simply reversing the page is tempting but too weak: a page laid out in columns, such as 9,6,3,8,5,2,7,4,1, also counts as newest first, and reversal would give 1,4,7,2,5,8 and so on. No number repeats there, so the new path leaves Volume alone and the sort gives 1 to 9.

Recognising the direction is the risky part. IsNewestFirst ignores unnumbered entries and asks two things: that more steps go down than up, and that the first number is not below the last. The second condition matters for rows written from right to left. 3,2,1,6,5,4,9,8,7 has 6 downward steps and 2 upward ones, yet it starts at 3 and ends at 7, so it stays on the existing path. Equality is allowed because a newest volume holding only its first chapter starts the page with 1, and the page also ends with 1.

I keep the existing threshold in front of the new check. Without it, a list of mostly unnumbered titles with two stray falling numbers would be turned round, which is worse than leaving it alone. The price is that a newest-first page where most chapters are split in halves may stay below Count*2/3 and remain in page order, as it does today. That is a separate decision about the threshold.

Some limits remain. If an older volume never shows its chapter 1 as a number, the 1 of the next volume is not a repeat and stays with the older one. A block of latest chapters repeated above a newest-first list is not merged either: its entries read as a restart and follow the full list. A single repeated link at the top reads as another half of the same chapter and stays in the list. None of these entries is removed by CheckSeq today either.

Callers notice different Seq, Volume, Index and ChapterId values on these pages, which is the point of the work. One worker tests Seq > 0 together with the title check. An unnumbered entry in the first volume now keeps 0, where a second one used to receive 100000, so it no longer passes that test merely because it was a repeat. If some other code sorts by Seq again later, unnumbered entries would probably move to the head of their volume; I still have to check whether anything does.

Tests should go through GetChapterCollection with a site that has no ChapterCollectionElement, since CheckSeq is private. The two pages above are worth pinning down with names, Seq, Index and ChapterId. Alongside them I want a plain descending list, the column layout, and a right-to-left grid to show that sorting still works where no volume exists. The upward case 1,5,9,1,5,9 should still give 100001, 100005 and 100009 for its second run, which guards the path that is meant to stay untouched.

@@ -3,7 +3,8 @@
  * fetches the page, following up to two in-band redirects. It picks candidate anchors with a
  * site-supplied XPath or, failing that, with the title heuristics in GetChapterUrlList and
  * CanMuchChapterUrl, then builds Chapter entries whose Seq comes from GetChapterNumber. When no
- * site XPath is set, CheckSeq may fold repeated numbering into volumes and re-sort. The pattern
+ * site XPath is set, CheckSeq may fold repeated numbering into volumes and re-sort, reading the
+ * page from its last entry when the newest chapter stands first. The pattern
  * arrays and keyword list are static state filled once by the static constructor and only read
  * afterwards; GetHrefsGroupNode, GetChapterUrl, GetHrefInnerText and AllChildsHrefs are separate
  * helpers for grouping, looking up or gathering anchors.
@@ -411,7 +412,9 @@
         /// whole job to its own IBookSpider. Otherwise the table-of-contents page is downloaded,
         /// anchors are chosen by the site's ChapterCollectionElement XPath or by GetChapterUrlList,
         /// and each usable anchor becomes a Chapter marked ReadySync. On an empty download or no
-        /// candidates it sets CurrentStatus to Continen and returns an empty collection.
+        /// candidates it sets CurrentStatus to Continen and returns an empty collection. For a site
+        /// without that XPath, a page that CheckSeq recognises as newest first comes back oldest
+        /// first.
         /// </summary>
         public static ChapterCollection GetChapterCollection(CYVEREX.Book.Entity.Book book)
         {
@@ -539,7 +542,8 @@
                     if(point >= 0)
                     chp.KeyWork = MatchTextUtils.ChnNumWord(chp.ChapterName);
            
-                    // Seq is 0 when GetChapterNumber reads no number.
+                    // Seq is 0 when GetChapterNumber reads no number. On a newest-first page
+                    // CheckSeq places such an entry by its neighbours, not by this 0.
                     chp.Seq = GetChapterNumber(hrefValue);
                     chp.ChapterId = (i + 1);
                     chp.Index = i;
@@ -559,7 +563,8 @@
              if(book.Web !=null)
              {
                  // CheckSeq runs only when a Web is attached and it has no
-                 // ChapterCollectionElement.
+                 // ChapterCollectionElement. It may turn a newest-first list round, so the
+                 // first and last entries compared below are those of the reading order.
                  if(book.Web.ChapterCollectionElement ==  null || book.Web.ChapterCollectionElement.Length <= 0)
                     CheckSeq(ReturnChapters);
             }
@@ -580,11 +585,91 @@
             return ReturnChapters;
         }
         /// <summary>
-        /// Detects volume-by-volume numbering and rewrites Seq so a plain sort restores reading
-        /// order. Lists of two or fewer chapters are left alone. Adjacent pairs whose Seq differ by
-        /// anything other than 0 or +1 are counted. When that count reaches Count*2/3, repeated Seq
-        /// values are pushed into later volumes, Seq becomes Seq + Volume*100000, the list is
-        /// sorted, and Index and ChapterId are renumbered from 0 and 1.
+        /// Tells whether the page lists its newest chapter first. Unnumbered entries (Seq 0) are
+        /// ignored. More steps must go down than up, and the first number must not be below the
+        /// last one: rows written from right to left, such as 3,2,1,6,5,4, mostly step down too but
+        /// end higher than they start.
+        /// </summary>
+        private static bool IsNewestFirst(ChapterCollection chapters)
+        {
+            int first = 0;
+            int last = 0;
+            int upCount = 0;
+            int downCount = 0;
+            for (int i = 0; i < chapters.Count; i++)
+            {
+                int num = chapters[i].Seq;
+                if (num == 0)
+                    continue;
+                if (first == 0)
+                    first = num;
+                else if (num > last)
+                    upCount++;
+                else if (num < last)
+                    downCount++;
+                last = num;
+            }
+            return downCount > upCount && first >= last;
+        }
+        /// <summary>
+        /// Puts a newest-first list into reading order. The entries are read from the last one up,
+        /// and a number that was already seen in the current volume starts the next volume, unless
+        /// it only repeats the number just read, as the halves of a split chapter do. Seq becomes
+        /// Seq + Volume*100000, and Index and ChapterId are renumbered from 0 and 1. An unnumbered
+        /// entry never starts a volume and stays behind the numbered chapter read before it.
+        /// </summary>
+        private static void OrderFromLastEntry(ChapterCollection chapters)
+        {
+            List<Chapter> reading = new List<Chapter>();
+            // Sort position of each entry in reading; unnumbered entries borrow their neighbour's.
+            List<int> places = new List<int>();
+            HashSet<int> seen = new HashSet<int>();
+            int volume = 0;
+            int lastNumber = 0;
+            int place = 0;
+            for (int i = chapters.Count - 1; i >= 0; i--)
+            {
+                Chapter chp = chapters[i];
+                int num = chp.Seq;
+                if (num != 0)
+                {
+                    if (num != lastNumber && seen.Contains(num))
+                    {
+                        volume++;
+                        seen.Clear();
+                    }
+                    seen.Add(num);
+                    lastNumber = num;
+                }
+                chp.Volume += volume;
+                chp.Seq = num + chp.Volume * 100000;
+                if (num != 0)
+                    place = chp.Seq;
+                reading.Add(chp);
+                places.Add(place);
+            }
+
+            // OrderBy is stable, so entries sharing a position keep the order they were read in.
+            int[] order = Enumerable.Range(0, reading.Count).OrderBy(n => places[n]).ToArray();
+            for (int i = chapters.Count - 1; i >= 0; i--)
+            {
+                chapters.RemoveAt(i);
+            }
+            for (int i = 0; i < order.Length; i++)
+            {
+                Chapter chp = reading[order[i]];
+                chp.Index = i;
+                chp.ChapterId = i + 1;
+                chapters.Add(chp);
+            }
+        }
+        /// <summary>
+        /// Detects lists whose numbering does not run upwards and restores their reading order.
+        /// Lists of two or fewer chapters are left alone. Adjacent pairs whose Seq differ by
+        /// anything other than 0 or +1 are counted. When that count reaches Count*2/3, a
+        /// newest-first list goes to OrderFromLastEntry. In any other list repeated Seq values are
+        /// pushed into later volumes, Seq becomes Seq + Volume*100000, the list is sorted, and
+        /// Index and ChapterId are renumbered from 0 and 1.
         /// </summary>
         private static void CheckSeq(ChapterCollection chapters)
         {
@@ -608,13 +693,21 @@
             int DifValue = chapters.Count * 2 / 3;
             if(difCount >=DifValue)
             {
+                // On a newest-first page the top entries belong to the last volume, so counting
+                // repeats from the top would put the volumes in reverse.
+                if (IsNewestFirst(chapters))
+                {
+                    OrderFromLastEntry(chapters);
+                    return;
+                }
+
                 //确定它是否是一卷一卷的排序
                 //通过一个哈希表
                 Dictionary<int, int>  Hash=new Dictionary<int,int>();
-                    // The first time a Seq is seen, its counter starts at 0 and Volume is
-                    // untouched. The second time, the counter becomes 1 and Volume gains 1; the
-                    // third time, it becomes 2 and Volume gains 2, added to whatever Volume
-                    // already held.
+                    // Repeats are counted from the top of the page. The first time a Seq is seen,
+                    // its counter starts at 0 and Volume is untouched. The second time, the
+                    // counter becomes 1 and Volume gains 1; the third time, it becomes 2 and
+                    // Volume gains 2, added to whatever Volume already held.
                     for (int i = 0; i < chapters.Count; i++)
                 {
                     Chapter chp = chapters[i];
